UI_Ingame's Update runs every frame of a match, yet it repeats the same lookups within a single frame. It fetches the MatchLogic singleton up to twice and reads the mouse position twice. While the cursor is visible it also asks Rewired for player 0 on every frame. The per-frame work should do each lookup once, and cursor and pause behaviour must stay exactly as it is today.

Update has two jobs. It toggles cursor visibility, and it polls pause input. Both run every frame for the whole match. While the cursor is visible, it calls ReInput.players.GetPlayer(0) each frame only to ask GetAnyButtonDown. Once the cursor is hidden, it reads Input.mousePosition for the comparison and reads it again a few lines later to store previousMousePosition. Then it reads SingletonBehaviour<MatchLogic>.Instance for the resume check and again for the paused early return. None of these values can change between two statements in the same frame, so the repeats are wasted work on a hot path. The static Instance accessor probably does more than a plain field read, and GetPlayer goes through Rewired's player lookup every time.

The fix has two parts. Inside Update I take the MatchLogic instance and the mouse position once, into locals, at the top. I use those locals for the comparison, the store and both Paused checks. Player 0 does not change during a session, so I keep it in a private field, resolved lazily by a small helper on its first use. I resolve it lazily rather than in Awake or OnEnable because Rewired is probably not guaranteed to be initialised when this singleton wakes. Resolving it in Update removes that ordering risk. I leave OnApplicationFocus with its own direct GetPlayer(0) call, because it runs only on focus changes and is not hot. I also leave TogglePauseGame alone, since it runs only on a Pause press or a focus loss.

The edge cases are about sameness. The mouse value becomes a Vector2 before the comparison. The comment already says the z part is dropped, and previousMousePosition is a Vector2, so the stored value is what it was. Mouse z is normally zero in any case, so the comparison result does not change either. The matchLogic local is taken before any toggle in this frame. When the resume branch calls TogglePauseGame, the code returns at once. So no later check reads a stale Paused value through the local, because the Paused flag lives on the object, not in the local. If Rewired were ever reinitialised mid-session, the cached player could be stale. That probably never happens in a match, but it is worth checking.

Here is one example. The cursor is hidden, the previous position is (100, 200), and the mouse sits at (100, 200, 0) with no click. Today the mouse is read twice, Approximately returns true, and the cursor stays hidden. With the new code the mouse is read once, and the result and the stored (100, 200) are the same. In a second example the game is paused and the pausing player does not press Pause. Today Instance is read twice before the early return. Now it is read once, and the frame still returns before the active-player loop.

A test should pin down four behaviours. Mouse movement of more than the tolerance shows the cursor. A player-0 button hides it. Only the pausing player's Pause press resumes. A Pause press while the win menu is active does nothing.

@@ -30,6 +30,19 @@
 
     private Vector2 previousMousePosition;
 
+    /// <summary>
+    /// Player 0, fetched from Rewired on first use so Update does not look it up every frame.
+    /// </summary>
+    private Player primaryPlayer;
+
+    private Player GetPrimaryPlayer()
+    {
+        // Resolved lazily because Rewired may not be ready when this behaviour wakes.
+        if (primaryPlayer == null)
+            primaryPlayer = ReInput.players.GetPlayer(0);
+        return primaryPlayer;
+    }
+
     private void OnEnable()
     {
         MatchLogic.OnMatchStateChange += OnMatchStateChange;
@@ -140,18 +153,23 @@
 
     void Update()
     {
+        // Update runs every frame, so the match logic and the mouse position are each looked up
+        // once here and reused below.
+        var matchLogic = SingletonBehaviour<MatchLogic>.Instance;
+        Vector2 mousePosition = Input.mousePosition;
+
         // A visible cursor hides on any button from player 0; a hidden one reappears on a left
         // click or on any mouse movement since the last frame.
         if (Cursor.visible)
         {
-            if (ReInput.players.GetPlayer(0).GetAnyButtonDown())
+            if (GetPrimaryPlayer().GetAnyButtonDown())
             {
                 Cursor.visible = false;
             }
         }
         else
         {
-            if (Input.GetMouseButtonDown(0) || !MathUtils.Approximately(previousMousePosition, Input.mousePosition))
+            if (Input.GetMouseButtonDown(0) || !MathUtils.Approximately(previousMousePosition, mousePosition))
             {
                 Cursor.visible = true;
             }
@@ -159,17 +177,17 @@
 
         // Stored every frame so the next frame compares against this one; the z part of
         // mousePosition is dropped.
-        previousMousePosition = Input.mousePosition;
+        previousMousePosition = mousePosition;
 
         // While paused, only the player who paused can resume. The return stops the same press
         // from reaching the loop below and pausing again at once.
-        if (SingletonBehaviour<MatchLogic>.Instance.Paused && playerWhoToggledPause != null && playerWhoToggledPause.GetButtonDown((int)PlayerAction.Pause))
+        if (matchLogic.Paused && playerWhoToggledPause != null && playerWhoToggledPause.GetButtonDown((int)PlayerAction.Pause))
         {
             TogglePauseGame(playerWhoToggledPause);
             return;
         }
 
-        if (SingletonBehaviour<MatchLogic>.Instance.Paused)
+        if (matchLogic.Paused)
             return;
 
         // No new pause can start while the win screen is shown.
